When a player runs low on lives, the home screen cannot show a clean "next life in" countdown. The lives controller exposes only the raw count and the last regeneration time. Any screen wanting a timer would have to repeat the regeneration arithmetic and the lives cap itself. The controller also refreshes the home UI only when the count changes, so a timer there would freeze between lives.

The controller should provide a ready-to-display countdown that is empty when lives are full and never negative. It should keep the home UI refreshing while a life is pending, so the timer ticks down.

Right now the controller gives the outside world two values: Lifes and LastTime. Update runs its check about once per second, because it compares timecounterSeconds + 1 against Time.timeSinceLevelLoad. It grants one life per elapsed time_per_life interval and moves lastTime forward by whole intervals. Besides the calls made through addLife, Update calls God.ui.home.UpdateData() only inside the if (changed) block. Between regenerations, nothing in Update asks the home screen to redraw.

So a countdown cannot work well today. A label would need to work out lastTime plus time_per_life minus now, clamp it, and know about getMaxLifes() to hide itself when full. Even then it would be redrawn only when a life arrives or is spent.

The controller already owns the timer and the cap, so it should produce the text. I will add a TimeToNextLife span and a NextLifeText string next to LastTime. TimeToNextLife returns zero when lifes has reached getMaxLifes(). Otherwise it returns lastTime.AddSeconds(time_per_life) minus DateTime.Now, clamped at zero. The clamp matters in two cases. One is right after Start on a fresh install, where lastTime is still Utils.UnixEpoch until the first Update pass. The other is any moment when the interval has passed but the once-per-second check has not yet run. NextLifeText is empty when lives are full. Otherwise it formats the rounded-up seconds as m:ss, or h:mm:ss once an hour or more remains. Rounding up means a remaining 4:59.3 shows as 5:00. That avoids showing 0:00 a fraction of a second early.

I am formatting with string.Format and integer parts, not TimeSpan custom format strings. Unity's older runtime profiles may not support the latter, and plain arithmetic behaves the same everywhere. I considered having each caller format LastTime itself. That would spread knowledge of time_per_life and the cap across UI code, so I am keeping it here.

For the ticking, I am taking the UpdateData call out of the if (changed) block. It moves into a separate check that fires when something changed or when Lifes is still below getMaxLifes(). Saving to PlayerPrefsEncrypted and ServerData stays inside if (changed), in the same order, so the stored format and server keys do not change. The effect is that the home UI refreshes roughly once per second while a life is pending, and not at all while lives are full. The per-second cost is bounded by the existing throttle, so I do not need a second timer.

Worked example, using the scenario in the Update comment: time_per_life 600, lastTime 25 minutes ago, 1 life, max 5. Today the loop adds two lives, moves lastTime 20 minutes forward, and refreshes three times: once in each addLife call and once in the if (changed) block. After that the screen is not refreshed again until the next life five minutes later. With the change, the same pass leaves 3 lives and lastTime five minutes ago. TimeToNextLife is 300 seconds, so NextLifeText reads "5:00". The UI is refreshed on every following pass, so it reads about "4:59", "4:58" and so on. A second example: time_per_life 3600 with lastTime just reset by spendLife gives 3600 seconds, which reads "1:00:00". With lifes at the maximum, both members return zero or empty, and Update stops refreshing.

Edge cases are few. spendLife and replenish already call UpdateData themselves, so the label updates at once when lives drop or refill. addLife still refreshes per call, which I leave alone. The header comment describes UI refresh behaviour and the Update example comment describes the remaining progress, so I will update them to mention the pending-life refresh and the resulting "5:00". The home screen probably needs to read NextLifeText in its UpdateData to show the timer, and that still has to be checked there. Existing users of Lifes, LastTime and God.lifes are unaffected.

A test should pin down several results: empty text and zero span at the cap; "0:00" rather than a negative value when lastTime is the epoch; "5:00" for 300 remaining seconds; rounding of 299.3 seconds up to "5:00"; and the hour format at exactly 3600 seconds.

@@ -2,8 +2,9 @@
  * Tracks the player's lives count and the time of the last regeneration, saves both to encrypted
  * prefs and server keys, and refreshes the home UI. Start loads the local values. Update then adds
  * one life per elapsed time_per_life interval up to the maximum, advancing lastTime by whole
- * intervals so partial progress is kept. hasLifes gates play and opens a popup whose answer is
- * handled by videsResponse.
+ * intervals so partial progress is kept, and keeps refreshing the home UI while a life is pending
+ * so the countdown to the next life stays current. hasLifes gates play and opens a popup whose
+ * answer is handled by videsResponse.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,40 @@
 	private DateTime lastTime = Utils.UnixEpoch;
 
 	public DateTime LastTime { get { return lastTime;} }
+
+	/// <summary>
+	/// Time left until Update grants the next life. Zero when lives are full, and never negative
+	/// (e.g. while lastTime is still the epoch or Update has not caught up yet).
+	/// </summary>
+	public TimeSpan TimeToNextLife {
+		get {
+			if (lifes >= God.config.getMaxLifes()) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan remaining = lastTime.AddSeconds(God.config.time_per_life) - DateTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Countdown label for the home screen: "m:ss", or "h:mm:ss" from one hour up, with seconds
+	/// rounded up. Empty when lives are full.
+	/// </summary>
+	public string NextLifeText {
+		get {
+			if (lifes >= God.config.getMaxLifes()) {
+				return string.Empty;
+			}
+			int total = (int) Math.Ceiling(TimeToNextLife.TotalSeconds);
+			int hours = total / 3600;
+			int minutes = (total / 60) % 60;
+			int seconds = total % 60;
+			if (hours > 0) {
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format("{0}:{1:00}", minutes, seconds);
+		}
+	}
 
 	/// <summary>
 	/// Starting at -10 makes the first Update pass run its check right away.
@@ -49,7 +84,7 @@
 			bool changed = false;
 			// Example: time_per_life 600, lastTime 25 minutes ago, 1 life, max 5. The loop runs
 			// twice, adding 2 lives and moving lastTime 20 minutes forward, which leaves 5 minutes
-			// of progress.
+			// of progress, so the countdown then shows 5:00.
 			while (Lifes < God.config.getMaxLifes() && lastTime.AddSeconds(God.config.time_per_life) < System.DateTime.Now){
 				lastTime = lastTime.AddSeconds (God.config.time_per_life);
 				addLife (false);
@@ -60,6 +95,9 @@
 				PlayerPrefsEncrypted.SetString(LAST_TIME_KEY, lastTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				ServerData.setKeyValue(LIFES_KEY, lifes);
 				ServerData.setKeyValue(LAST_TIME_KEY, lastTime);
+			}
+			// While a life is pending, refresh every pass so the countdown keeps ticking.
+			if (changed || Lifes < God.config.getMaxLifes()){
 				God.ui.home.UpdateData();
 			}
 			timecounterSeconds = Time.timeSinceLevelLoad;
